A freshly created ItemMovedEventArgs reports OldIndex and NowIndex as 0. That is also the index of the first item, so a handler cannot tell an index that was never filled in from a real move to or from the front of the list. Nothing stops a meaningless negative index from being stored either. An unset index should read as "no position", the same value a failed list lookup gives. Values below that should be refused. Handlers should also have a simple way to ask whether the item really changed position.

ItemMovedEventArgs is a plain holder. It has a Tavi reference and two int fields, _oldIndex and _nowIndex, exposed as OldIndex and NowIndex through setters with no checks. Because the fields have no initializer they start at 0. The doc comment above them says they are set independently and that nothing checks whether they differ or are in range, and the code does exactly that.

The trouble is that 0 is a real answer. In the control the raiser fills OldIndex from VideoItems.IndexOf(tavi), and after SortArray it fills NowIndex from tavis.IndexOf(e.Tavi). Those are the two assignments I know of. Suppose either one is skipped, or a handler receives args built somewhere else. The handler then sees 0 and takes it to mean the item was, or now is, first in the list. The opposite case is already negative: IndexOf gives -1 for a missing item, so "not found" arrives as -1 while "never set" arrives as 0. The same kind of fact gets two different encodings.

The fix is to make the unset state agree with what IndexOf already uses. I'll add a public constant NoIndex equal to -1 and initialize both fields to it. Code that builds the args and never touches an index then gets -1, which reads plainly as "no position". A handler needs one check, not two. I would rather use a named constant than scatter -1 literals, so a handler can compare against ItemMovedEventArgs.NoIndex and the intent stays clear.

I considered turning the indices into nullable ints, which would mark "unset" even more clearly. That changes the property type, though. The raiser writes oldLeft = et.OldIndex = ..., which chains the value into an int local, and it also assigns NowIndex from IndexOf. The chained one would stop compiling or need a cast. Keeping int with a -1 sentinel leaves every existing assignment and read as it is. It also matches the value IndexOf already produces, so nothing has to be translated.

With a sentinel in place the setters can reject what can never be meaningful: anything below NoIndex. A value like -5 can only come from arithmetic gone wrong, and storing it silently just moves the error into whichever handler indexes the list with it. Both setters will go through one private static helper that throws ArgumentOutOfRangeException with the property name and the bad value. System is already imported, so that needs nothing new. I am deliberately not putting an upper bound in the setters. The args know nothing about the list's length, and the raiser could fill NowIndex before the list reaches its final count. The doc comment will say that only values below NoIndex are refused and that the two indices are still not compared with each other.

Handlers will often want to know whether the item actually changed position. So I'll add a read-only IsMoved that is true only when neither index is NoIndex and the two differ. This does not reject equal indices in the setters. A drag that puts an item back where it was is still a legitimate event, and the current comment promises no such check. IsMoved only gives handlers a correct way to ask.

Two examples. Take args made with only Tavi set. Today OldIndex and NowIndex both read 0, and a handler comparing them concludes the item stayed in the first slot. After the change both read -1 and IsMoved is false, so a handler sees the positions as unknown rather than wrong. Now take OldIndex = 2 and NowIndex = 0, for an item dragged to the front. Both today and afterwards the properties return 2 and 0, and IsMoved is true. Setting OldIndex = -5 stores -5 today; afterwards it throws ArgumentOutOfRangeException naming OldIndex.

Nothing the control does today should change. VideoItems.IndexOf and tavis.IndexOf return -1 or more, so the setters never throw for those assignments, and the chained oldLeft assignment still gets the stored value. Existing tests that check TensileEventArgs and DataDrapDropEventArgs don't touch this class. The only visible difference is the default of an index nobody set, which is exactly what the task asks for. I'll also add a doc comment on the ItemMovedEventHandler delegate so anyone wiring a handler learns the NoIndex meaning without opening the args class. The class-level comment on the fields gets rewritten so it no longer claims there is no range check at all.

A test should show that a new ItemMovedEventArgs reports NoIndex for both indices and IsMoved false. It should show that assigning -1 is accepted and assigning -2 throws ArgumentOutOfRangeException. Equal indices such as 3 and 3 should give IsMoved false. Different valid indices such as 2 and 0 should give IsMoved true. One case with 0 as the old index and a positive new index would confirm that the first slot is still treated as a real position.

The other args classes have the same "0 could be real" shape in places, such as NowTimeScaleChangeEventArgs with time 0. There, though, 0 is a sensible value and there is no list lookup convention to line up with, so I am leaving them alone. This change stays inside ItemMovedEventArgs and its delegate.

@@ -22,6 +22,10 @@
     public delegate void TensileEventHandler(object sender, TensileEventArgs e);
 
     // item移动事件
+    /// <summary>
+    /// Raised after an item changes position. An index equal to ItemMovedEventArgs.NoIndex in the
+    /// args means that position is unknown; it must not be read as the first item.
+    /// </summary>
     public delegate void ItemMovedEventHandler(object sender, ItemMovedEventArgs e);
 
     // 播放 开始播放点击
@@ -122,6 +126,11 @@
     // item移动事件
     public class ItemMovedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Marks an index that has not been set or that names no position in the item list,
+        /// matching what IndexOf returns for a missing item.
+        /// </summary>
+        public const int NoIndex = -1;
         private TimeAxisViewItem _tavi;
 
         public TimeAxisViewItem Tavi
@@ -131,23 +140,41 @@
         }
 
         /// <summary>
-        /// OldIndex and NowIndex are set independently; nothing here checks that they differ or are
-        /// in range.
-        /// </summary>
-        private int _oldIndex;
+        /// OldIndex and NowIndex are set independently and start as NoIndex, so an index that was
+        /// never filled in cannot be mistaken for the first item. Values below NoIndex are rejected;
+        /// nothing here checks that the two differ or that they fit the item list.
+        /// </summary>
+        private int _oldIndex = NoIndex;
 
         public int OldIndex
         {
             get { return _oldIndex; }
-            set { _oldIndex = value; }
-        }
-
-        private int _nowIndex;
+            set { _oldIndex = CheckIndex(value, "OldIndex"); }
+        }
+
+        private int _nowIndex = NoIndex;
 
         public int NowIndex
         {
             get { return _nowIndex; }
-            set { _nowIndex = value; }
+            set { _nowIndex = CheckIndex(value, "NowIndex"); }
+        }
+
+        /// <summary>
+        /// True only when both indices name a real position and they differ.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return _oldIndex != NoIndex && _nowIndex != NoIndex && _oldIndex != _nowIndex; }
+        }
+
+        private static int CheckIndex(int value, string name)
+        {
+            if (value < NoIndex)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Index must be NoIndex or a position in the item list.");
+            }
+            return value;
         }
 
     }
